Choosing an auto-sync interval can leave the app holding two different answers. If the user taps a second option before the first has finished saving, the saved preference and the stored sync settings can end up with different intervals, and on a fresh install two settings rows can be created where there should be one. A failed database write also leaves the preference on the new interval while the stored settings keep the old one. The last option tapped should win in both places, only one row should ever be created, and a failed write should change neither.

The tap handler treats two stores as one setting. It writes the minutes to the AutoSyncSetting preference straight away, then awaits FirstOrDefaultAsync, and then awaits either InsertAsync or UpdateAsync on the settings row. Nothing ties those steps together. The handler is an async lambda passed to a Command, so it gives control back at the first await that does not complete at once, and a second tap can start its own run while the first is still waiting.

The fresh-install case shows the damage best. Say there is no row yet and the user taps the one-hour option, then the two-hour option right after. The first run saves "60" as the preference and waits on the lookup. The second run saves "120" and starts its own lookup, which also finds nothing because the first insert has not happened. Both runs see null, so both insert. The table now holds one row with "60" and one with "120", and the preference says "120".

That disagreement matters because the comment in the handler says only the first row is ever read or written, and that the sync page parses AutoSyncInterval from it to work out the next sync time. If the "60" row comes back first, the next sync is worked out from one hour while the preference says two. The check mark is evaluated when the options are rebuilt, probably from the preference, so the page would show a choice the sync page does not follow. With a row already present there is no duplicate, but two overlapping updates can still finish in the wrong order and leave the same mismatch.

The second cause is the order of the writes. Suppose both places hold "60", the user taps two hours, and UpdateAsync throws. Today the preference has already become "120" and the row stays at "60", and nothing puts them back in step until another tap succeeds. If the row goes first, the same failure leaves both at "60". The remaining gap is a preference save that fails after the row is written. I accept that, because the database call looks like the likelier one to fail and undoing a row would need a further write that can fail too.

For the overlap I want one save to finish before the next looks for the row. A SemaphoreSlim with a single slot, awaited with WaitAsync, does this without blocking the UI thread, and releasing it in a finally block means a failed save cannot lock out later taps. The lookup has to sit inside the gate along with the write, since the duplicate comes from two lookups that both run before either insert.

The simpler route would be to ignore taps while a save is running, but that drops the user's latest choice, which is the one they meant. Queueing alone is nearly enough, except that SemaphoreSlim does not promise to serve waiters in the order they arrived. So each tap records its minutes in a field before waiting, and each save reads that field once it has its turn. Whichever waiter goes first, the last save to run writes the latest tap.

With the same two taps, the first save now takes the gate, inserts a row with "60", saves "60" as the preference and rebuilds the options. The second then gets its turn, finds that row, updates it to "120" and saves "120". There is one row and both places agree. If a third tap arrives while two are pending, the middle save may already write the third value and the last one writes it again, which is redundant but harmless.

What does not change is the rest of the flow. Taps on something other than a SyncSettingsModel are still ignored, the minutes are still stored as the same text under the same preference key, and the debug line and LoadOptions still come after both writes. An exception from the repository still leaves the command as it does now; I am not adding a message for it. The one difference in timing is that the preference changes only once the row has been written. Settings opens this page through navigation and the sync tests wait for its view model, and neither of those is affected. The class summary calls the preference SyncInterval although the code uses AutoSyncSetting, so I correct that while describing the new order.

Two limits are worth stating. The gate belongs to one view model instance, so closing and reopening the page during a save could still overlap if navigation builds a new instance, which has to be checked. Installs that already have a second row keep it. It stays unused as before, and the first row is brought into line at the next tap.

Tests should use a repository whose lookup can be held open. Two taps during that wait should give exactly one insert, one later update, and the second tap's minutes in both the row and the preference. Another test should make the update throw and check that SavePreferences is never called, then that a following tap still saves, which proves the gate was released.

@@ -1,10 +1,12 @@
 /*
- * Offers one auto-sync option per SyncTime value and stores the tapped one. The tap command saves
- * the minutes as a preference and in the single sync settings row, inserting that row if none
- * exists. It then rebuilds the options through LoadOptions, which Init also calls.
+ * Offers one auto-sync option per SyncTime value and stores the tapped one. Saves run one at a
+ * time: each writes the minutes to the single sync settings row, inserting it if none exists, and
+ * then to the preference. It then rebuilds the options through LoadOptions, which Init also calls.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using BelraRo.Base;
 using BelraRo.Core;
@@ -20,13 +22,17 @@
 {
     /// <summary>
     /// Auto-sync interval choice. Each option's value is its SyncTime in minutes; the chosen value
-    /// goes to the SyncInterval preference and the stored sync settings.
+    /// goes to the stored sync settings and then to the AutoSyncSetting preference.
     /// </summary>
     public class SyncSettingsViewModel : BaseViewModel
     {
         private readonly ISettingService _settingService;
         private readonly ISyncSettingsRepository _syncSettingsRepository;
         private List<SyncSettingsModel> _syncSettings;
+        // Lets one save finish before the next one looks for the settings row.
+        private readonly SemaphoreSlim _saveGate = new SemaphoreSlim(1, 1);
+        // Minutes of the latest tap, which a waiting save picks up when its turn comes.
+        private string _requestedMinutes;
 
         public List<SyncSettingsModel> syncSettings
         {
@@ -53,8 +59,28 @@
                 // Taps on anything other than a SyncSettingsModel are ignored.
                 if (!(e?.Item is SyncSettingsModel model))
                     return;
-                var minutes = model.SyncTimeValue.ToString();
-                _settingService.SavePreferences(AppPreferences.AutoSyncSetting.ToString(), minutes);
+                await SaveIntervalAsync(model.SyncTimeValue.ToString());
+            });
+        }
+
+        public override void Init(object args)
+        {
+            base.Init(args);
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Saves the interval once any earlier save is done, so overlapping taps cannot each insert
+        /// a row. The preference is written last and stays as it was if the row write throws.
+        /// </summary>
+        private async Task SaveIntervalAsync(string requestedMinutes)
+        {
+            _requestedMinutes = requestedMinutes;
+            await _saveGate.WaitAsync();
+            try
+            {
+                // Read after the wait, so the latest tap wins whichever save gets its turn first.
+                var minutes = _requestedMinutes;
                 // Only the first settings row is read or written, so it acts as a single record.
                 // AutoSyncInterval is stored as text, and the sync page parses it back with
                 // int.TryParse to work out the next sync time.
@@ -68,15 +94,14 @@
                     settings.AutoSyncInterval = minutes;
                     await _syncSettingsRepository.UpdateAsync(settings);
                 }
+                _settingService.SavePreferences(AppPreferences.AutoSyncSetting.ToString(), minutes);
                 DebugLog.WriteLine("Auto Sync Interval | " + minutes);
                 LoadOptions();
-            });
-        }
-
-        public override void Init(object args)
-        {
-            base.Init(args);
-            LoadOptions();
+            }
+            finally
+            {
+                _saveGate.Release();
+            }
         }
 
         /// <summary>
